Opening settings against a SID leaves the SID document undisposed when the settings file can't be opened, and creating a tool specification never closes the tool file it reads. In a long-running automation process, those files can stay locked after the call has finished. Both calls should let go of what they opened once it is no longer needed, with unchanged results and exceptions.

OpenSettings builds the SidDocument inline, as an argument to the Settings constructor. When that constructor succeeds, both objects stay open for the caller, as the comment says. When it throws, the SidDocument already exists but nothing refers to it any more: the caller receives an exception and no Settings, so nobody can dispose the document. CreateToolSpecification has a similar flaw on every path. It creates a FileStream inline, passes it to the generator and returns the generated XmlDocument without closing the stream itself.

The cause is the same in both: a disposable object is created inside an argument list, so the method has no variable through which to release it. The lifetimes differ, though, so the remedies do too. The tool stream is only needed while the specification is being produced, so a using block around the whole job fits. The SID document has to outlive a successful OpenSettings call, because the returned Settings probably keeps working with it. A using block there would hand back a Settings built on a disposed document. I therefore dispose it only in a catch block and rethrow with a bare throw, so the caller gets the same exception as today.

Take OpenSettings with a valid "device.sid" and a settings file that the constructor rejects. At present the exception reaches the caller while the SidDocument waits for garbage collection, and any file handle it holds probably waits with it. With the change, the document is disposed first and the same exception follows. If the SidDocument constructor itself fails, there is nothing to release, so that call sits before the try and its exception passes straight through. A successful call still returns an open Settings over an open document.

For CreateToolSpecification, take "press.wstool". The FileStream constructor used here shares the file for reading only, so while the stream is open, another attempt to open that file for writing fails with an IOException. Today that lasts until the stream is finalized, unless the generator happens to close it. Afterwards the stream is closed when the method returns, and also when Generate throws. If the generator does close the stream itself, disposing a FileStream a second time is harmless. I read ToolSpecification inside the using block, after Generate, so the order stays as it is. The result is an XmlDocument, which holds its content in memory and shouldn't need the stream later; it is still worth checking that the generator defers no reading past that point.

A test for the tool specification should call the method and then open the same tool file with exclusive write access, once after a success and once after a tool file that makes generation fail. For OpenSettings, a rejected settings file should produce the same exception type as before and leave the SID file free to be deleted straight away. A third case should confirm that a successfully opened Settings is still usable, since disposing the document too eagerly is the main risk here.

@@ -143,8 +143,19 @@
         public static Settings OpenSettings(string settingsFilePath, string sidFilePath)
         {
             // Unlike IsSettingsBasedOnSID, both the SidDocument and the Settings stay open for the
-            // caller.
-            return new Settings(settingsFilePath, new Obtanix.Sid.SidDocument(sidFilePath));
+            // caller when the settings file opens successfully.
+            Obtanix.Sid.SidDocument sid = new Obtanix.Sid.SidDocument(sidFilePath);
+            try
+            {
+                return new Settings(settingsFilePath, sid);
+            }
+            catch
+            {
+                // The caller gets no Settings and so has no way to reach the SidDocument; it is
+                // disposed here before the original exception is rethrown unchanged.
+                sid.Dispose();
+                throw;
+            }
         }
 
         public static void StartTraceLog(string fullLogFileName)
@@ -217,11 +228,17 @@
         [Obsolete("This method is deprecated and will be removed in a future version.")]
         public static XmlDocument CreateToolSpecification(string toolPath)
         {
-            ToolKit.ToolSpecification.ToolSpecificationGenerator generator =
-                new ToolKit.ToolSpecification.ToolSpecificationGenerator(new System.IO.FileStream(toolPath, System.IO.FileMode.Open, System.IO.FileAccess.Read), toolPath);
-            // Generate has to run before ToolSpecification is read.
-            generator.Generate();
-            return generator.ToolSpecification;
+            // The tool file is needed only while the specification is generated, so it is closed
+            // on return and also when generation fails.
+            using (System.IO.FileStream toolStream =
+                new System.IO.FileStream(toolPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                ToolKit.ToolSpecification.ToolSpecificationGenerator generator =
+                    new ToolKit.ToolSpecification.ToolSpecificationGenerator(toolStream, toolPath);
+                // Generate has to run before ToolSpecification is read.
+                generator.Generate();
+                return generator.ToolSpecification;
+            }
         }
 
 
